A received benefit code can only be cast to the ineligible-benefit enum. The cast succeeds even for codes the list does not contain, and the result does not say whether the refusal is lasting or only holds while a short-term benefit runs. Callers need one dependable answer per code: not on the list, ineligible, or ineligible for now. Sickness benefit (10, 13, 50, 91), imprisonment benefit (15, 53), maternity pay (80) and leave of up to 15 days (99) count as temporary; every other listed code is plainly ineligible. Existing names and values must stay as they are.

The enum gives each ineligible benefit its numeric code, and its own summary states the weak point: a code that is not listed maps to no named member, yet the cast still succeeds. So the type holds the list but does not answer the question the list exists for, which is whether a given code is on it. Anyone who casts and carries on gets a value that looks like an ineligible benefit whatever number came in.

The second gap is that all members look alike. AfastamentoAte15DiasPorAcidenteDeTrabalho describes a leave that ends within 15 days, while AuxilioAcidenteAcidenteDoTrabalho carries no such limit in its description. To a caller both are just members of the same enum. A refusal that lapses when the benefit ends is a different message from a plain refusal, and today that difference can only be worked out by hard-coding numbers somewhere else.

Take code 13. Under the present lines the cast gives AuxilioDoenca and nothing more. Take code 14, which no member carries. The cast gives an enum value whose text is simply "14", with no exception and no other signal. With the new lines, Avaliar(13) returns NaoElegivelTemporariamente and Avaliar(14) returns NaoListado, so the two cases can no longer be confused. Avaliar(94) returns NaoElegivel.

I want three outcomes rather than two booleans. A pair such as "is listed" and "is temporary" allows a combination that makes no sense, a temporary benefit that is not listed, and leaves every caller to ask the questions in the right order. EnumSituacaoBeneficio has exactly the three states that can occur. It lives next to the list because its meaning depends entirely on it.

The word NaoListado is deliberate. The enum only knows which codes are refused. Absence from it does not prove that a benefit is eligible, since the number may be a typing error or a code nobody has classified yet. Calling that state "eligible" would promise more than this data can support, so the comment on the member says that the caller still has to decide.

For the temporary quality I mark the members themselves with an attribute. The obvious alternative is a switch over member names inside the evaluating class. It would work, but it would put the knowledge far from the place where codes are added, and a new sickness code could join the enum without anyone remembering the switch. With BeneficioTemporario directly above the member, the decision sits beside the description that justifies it, and the enum summary now tells whoever adds a code to consider it.

Another option would be to encode the distinction in the numbers or to split the enum in two. Both are out of the question: the values are the benefit codes themselves, and a cast from a received code relies on them. Splitting would also break any code that names these members. Attributes leave names, values and order untouched, so existing casts and comparisons give what they give now.

Choosing which members to mark needs care, because it is a business reading of the descriptions. I mark the sickness benefits 10, 13, 50 and 91, the imprisonment benefits 15 and 53, maternity pay 80 and the short leave 99. These are paid for as long as a condition lasts, and the condition is expected to end. Code 91 shares its description with code 10, so the two must be marked together; likewise 50 and 53 are the older-plan counterparts of 13 and 15 and should not answer differently.

Code 94 stays unmarked on purpose. It also concerns a work accident, but its description is accident benefit rather than sickness benefit, and nothing in it says that payment stops soon. An unmarked member reports NaoElegivel, which is the cautious default: forgetting a marker makes the answer stricter, and never suggests that a customer may come back later when that is not so.

The evaluation itself reads the enum's public static fields once and builds a dictionary from code to situation. Restricting the search to public static fields matters, because an enum type also has an instance field that holds its value, and that one is not a member of the list. Building from the fields also means that a new member is recognised as soon as it is declared, with no second table to keep in step.

Enum.IsDefined followed by Enum.GetName and a field lookup would be shorter, but it goes wrong in the very case the summary warns about. C# accepts two members with the same number, and then the name returned for that number is not something to depend on, so the marker might be read from either one. Walking the fields sees both. If they disagree, the builder keeps NaoElegivel whichever comes first, so the result does not hang on declaration order. It also assigns by index rather than calling Add, so a duplicate does not turn into a failure when the class is first used.

There are two ways in. Avaliar takes the raw number, which is what a caller has before any cast, and it accepts any int, including zero and negative values, which simply come back as NaoListado. ObterSituacao is an extension on the enum for code that already holds a member. It passes the number to Avaliar, so an enum value born from a cast of an unlisted code is also reported as NaoListado and not taken at face value.

The code sticks to plain constructs: a declared out variable, ordinary method bodies and three namespaces from the standard library. I do not know which language level the project compiles with, so I avoid recent syntax; extension methods are the most demanding thing here, and that still has to be checked against the project if it is very old. The summary of the enum also gains a pointer to AvaliadorBeneficio, since a reader who learns there that the cast proves nothing should learn in the same place what to use instead.

A test should pin all eight temporary codes to NaoElegivelTemporariamente, then walk every other member and expect NaoElegivel, so that a marker put on or lost by accident shows up. It should check 14, 0 and a negative number for NaoListado, and check that ObterSituacao on a cast of 14 agrees with Avaliar(14). Callers that want the distinction probably live in the proposal rules, and they can adopt it when it suits them; nothing obliges them to change.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TELVOVIO.BPOCartao.DML
 {
     /// <summary>
@@ -7,7 +11,10 @@
     /// member, although the cast itself still succeeds. Entries with a 1 or 2 suffix, and the extra
     /// entry for code 91, are separate codes that share a description. When adding a code, check
     /// that the number is not already used, because C# allows duplicate enum values without any
-    /// error.
+    /// error. Also decide whether the benefit is paid only for a limited period; if so, mark the
+    /// member with <see cref="BeneficioTemporarioAttribute"/>. Unmarked members are reported as
+    /// plainly ineligible. To find out whether a received code is listed at all, use
+    /// <see cref="AvaliadorBeneficio"/> instead of relying on the cast.
     /// </summary>
     public enum ValviVexEnumBeneficiosNaoElegiveis
     {
@@ -19,16 +26,19 @@
         /// <summary>
         /// 10 – AUXÍLIO-DOENÇA - POR ACIDENTE DE TRABALHO
         /// </summary>
+        [BeneficioTemporario]
         AuxilioDoencaPorAcidenteDeTrabalho = 10,
 
         /// <summary>
         /// 13 – AUXÍLIO-DOENÇA
         /// </summary>
+        [BeneficioTemporario]
         AuxilioDoenca = 13,
 
         /// <summary>
         /// 15 - AUXÍLIO-RECLUSÃO
         /// </summary>
+        [BeneficioTemporario]
         AuxilioReclusao = 15,
 
         /// <summary>
@@ -44,11 +54,13 @@
         /// <summary>
         /// 53 – AUXÍLIO-RECLUSÃO – EXTINTO PLANO DE BENEFÍCIOS - PREVID BÁSICO 1961
         /// </summary>
+        [BeneficioTemporario]
         AuxilioReclusaoExtintoPlanoBasico = 53,
 
         /// <summary>
         /// 50 – AUXÍLIO-DOENÇA – EXTINTO PLANO DE BENEFÍCIOS - PREVID BÁSICO 1961
         /// </summary>
+        [BeneficioTemporario]
         AuxilioDoencaExtintoPlanoBasico = 50,
 
         /// <summary>
@@ -139,6 +151,7 @@
         /// <summary>
         /// 80 – SALÁRIO MATERNIDADE
         /// </summary>
+        [BeneficioTemporario]
         SalarioMaternidade = 80,
 
         /// <summary>
@@ -159,6 +172,7 @@
         /// <summary>
         /// 91 – AUXÍLIO-DOENÇA POR ACIDENTES DE TRABALHO
         /// </summary>
+        [BeneficioTemporario]
         AuxilioDoencaPorAcidenteDeTrabalho2 = 91,
         
         /// <summary>
@@ -184,6 +198,97 @@
         /// <summary>
         /// 99 – AFASTAMENTO ATÉ 15 DIAS POR ACIDENTE DO TRABALHO
         /// </summary>
+        [BeneficioTemporario]
         AfastamentoAte15DiasPorAcidenteDeTrabalho = 99
     }
+
+    /// <summary>
+    /// Marks an ineligible benefit that is paid only for a limited period, so that the
+    /// ineligibility is expected to end together with the benefit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BeneficioTemporarioAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Result of checking a benefit code against the list of ineligible benefits.
+    /// </summary>
+    public enum EnumSituacaoBeneficio
+    {
+        /// <summary>
+        /// The code is not in the list. This alone does not prove that the benefit is eligible;
+        /// the caller still has to decide what to do with the code.
+        /// </summary>
+        NaoListado = 0,
+
+        /// <summary>
+        /// The benefit is ineligible and is not known to be temporary.
+        /// </summary>
+        NaoElegivel = 1,
+
+        /// <summary>
+        /// The benefit is ineligible, but only while it is being paid.
+        /// </summary>
+        NaoElegivelTemporariamente = 2
+    }
+
+    /// <summary>
+    /// Checks benefit codes against <see cref="ValviVexEnumBeneficiosNaoElegiveis"/>.
+    /// </summary>
+    public static class AvaliadorBeneficio
+    {
+        private static readonly Dictionary<int, EnumSituacaoBeneficio> situacoes = MontarSituacoes();
+
+        /// <summary>
+        /// Returns the situation of a received benefit code. Any number is accepted; a code
+        /// without a named member gives <see cref="EnumSituacaoBeneficio.NaoListado"/>.
+        /// </summary>
+        public static EnumSituacaoBeneficio Avaliar(int codigoBeneficio)
+        {
+            EnumSituacaoBeneficio situacao;
+            if (situacoes.TryGetValue(codigoBeneficio, out situacao))
+            {
+                return situacao;
+            }
+
+            return EnumSituacaoBeneficio.NaoListado;
+        }
+
+        /// <summary>
+        /// Returns the situation of a benefit that was already cast to the enum. A value cast
+        /// from an unlisted code is also reported as not listed.
+        /// </summary>
+        public static EnumSituacaoBeneficio ObterSituacao(this ValviVexEnumBeneficiosNaoElegiveis beneficio)
+        {
+            return Avaliar((int)beneficio);
+        }
+
+        private static Dictionary<int, EnumSituacaoBeneficio> MontarSituacoes()
+        {
+            Dictionary<int, EnumSituacaoBeneficio> resultado = new Dictionary<int, EnumSituacaoBeneficio>();
+
+            // Only the public static fields are enum members.
+            FieldInfo[] campos = typeof(ValviVexEnumBeneficiosNaoElegiveis)
+                .GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo campo in campos)
+            {
+                int codigo = (int)campo.GetValue(null);
+                bool temporario = campo.IsDefined(typeof(BeneficioTemporarioAttribute), false);
+
+                // If two members ever share a code, the stricter situation wins.
+                if (!temporario)
+                {
+                    resultado[codigo] = EnumSituacaoBeneficio.NaoElegivel;
+                }
+                else if (!resultado.ContainsKey(codigo))
+                {
+                    resultado[codigo] = EnumSituacaoBeneficio.NaoElegivelTemporariamente;
+                }
+            }
+
+            return resultado;
+        }
+    }
 }
